The level-failed screen can't reliably be dismissed. Once the forward fade has finished, playing the sequence backwards does nothing visible, because DOTween by default kills a tween when it completes. Even when the reverse does run, the touch controller's input, which the forward play turned off, is never turned back on. The controller also stays fully visible behind the failed screen.

The fade should survive reaching either end so it can be reversed at any time. The touch controller should fade out as the failed screen fades in. Once the reverse fade is back at its start, the controller should fade back in and take input again.

Today the screen is driven by a single `Tweener` built in `CreateSequence` with `DOTween.To`. It moves the failed canvas group's alpha to 1 over 0.5 s with `Ease.InOutQuad`. `PlaySequenceForward` creates it if `_tween` is null, runs `SetUpForForwardPlay`, and calls `PlayForward`. `PlaySequenceBackwards` refuses when `_tween` is null. Otherwise it makes the failed group non-interactive and calls `PlayBackwards`. The level controller calls both methods, so the screen is meant to go both ways.

The first weakness is the tween's lifetime. Nothing in `CreateSequence` turns auto-kill off, and DOTween kills a tween on completion under its default settings. The project probably keeps that default. Take the common case: fail the level, the fade runs from alpha 0 to 1 over 0.5 s, and `OnSequenceCompleteForward` makes the screen interactive. The tween is now killed, but `_tween` still holds the reference, so the null check in `PlaySequenceBackwards` passes. `SetUpForBackwardsPlay` then turns the screen's raycasts and interactivity off, and `PlayBackwards` on the dead tween does nothing. The screen stays at alpha 1, looks present, and ignores every touch. A retry flow that plays the screen backwards only works if it does so mid-fade, which is the rare case.

The second weakness is that the round trip is lopsided. `SetUpForForwardPlay` sets the touch controller's `blocksRaycasts` and `interactable` to false. Nothing in this class ever sets them back. Even with a live tween, a backwards play hides the failed screen and leaves the player with a visible controller that does not respond. The class switches input from one canvas group to the other, so it should also switch it back.

The third point is what the player sees. Only the failed group's alpha is animated, so the controller, already dead to input, stays fully drawn under the failed screen. If it faded out alongside, the visuals would match the input state. A reverse of the same animation would then bring it back for free.

A DOTween `Sequence` fits all three. It appends the existing failed-screen fade and joins a second fade that takes the controller's alpha to 0 over the same duration and ease. `SetAutoKill(false)` keeps it alive at both ends. `OnComplete` and `OnRewind` attach once, at creation. DOTween fires `OnRewind` when a tween reaches its start while playing backwards, which is exactly when the failed screen is gone again. That callback restores the controller's `blocksRaycasts` and `interactable`.

The code suggests two alternatives. One is to keep the single tweener, add `SetAutoKill(false)`, and re-enable the controller in `PlaySequenceBackwards` right away. That fixes the lifetime but hands input back while the failed screen is still fading out over it. It also doesn't give the controller its fade. The other is to recreate the tween on every play, as the null check half-invites. But a fresh `DOTween.To` reads its start value from the group's current alpha. A reverse built that way has no memory of where the forward play began, and the getter comment in `CreateSequence` relies on that memory. One long-lived sequence keeps the start values that each nested getter reads when the sequence first runs, and those are the points the reverse returns to.

Registering the callbacks at creation also removes an oddity. `SetUpForForwardPlay` currently reattaches `OnComplete` on every forward play, and a comment there explains why that is harmless. With the callbacks fixed at creation, that line and its comment go. So does the comment in `PlaySequenceForward` saying setup must run after the tween exists because it attaches the callback. Setup then touches only the controller's input, the notification and the audio. I'll keep the existing order in `PlaySequenceForward` anyway, since changing it buys nothing.

Because the tween no longer kills itself, `OnDisable` becomes the only place that ends it. Its `Kill` call and nulling already do the right thing, so that logic stays, only renamed to `_sequence`, and its comment now says why the kill matters. I'm renaming the private field because it now holds a `Sequence`, and the method names already speak of a sequence. The header comment and the field's summary describe "one reusable DOTween tween" and the old lifecycle, so both get rewritten. The 0.5 s duration and `Ease.InOutQuad` are now used by two nested tweens. They move into two private constants so the fades can't drift apart. Their values don't change.

Here is the same failure under the new lines. On the first `PlaySequenceForward`, the failed group's alpha goes from 0 to 1 and the controller's from 1 to 0, both over 0.5 s. The controller's input is off from the start, and the failed screen becomes interactive at the end. A later `PlaySequenceBackwards` makes the failed screen non-interactive immediately. The sequence, still alive, runs back over 0.5 s to failed alpha 0 and controller alpha 1. `OnRewind` then turns the controller's raycasts and interactivity back on.

Mid-fade reversals also behave. If the forward fade is reversed at its midpoint, `OnComplete` never fires, so the failed screen never becomes interactive. When the reverse reaches the start, `OnRewind` restores the controller. If the reverse is itself reversed by another forward play, `SetUpForForwardPlay` turns the controller's input off again. `OnComplete` still fires when the end is reached. A second `PlaySequenceBackwards` after the sequence is already back at its start is harmless: the screen is already non-interactive, and `PlayBackwards` has nowhere to go.

The null guard in `PlaySequenceBackwards` and its log text stay as they are. Callers keep the same two public methods with the same signatures. What they will notice is threefold: the touch controller now fades out with the failed screen and back in on the reverse, its input comes back once the reverse finishes, and backwards play works after the forward fade has completed. The scene set-up that adds the component presumably assigns the touch controller group, because `SetUpForForwardPlay` already writes to it unguarded. So the new alpha reads and writes on that group add no new requirement.

One thing stays open. Disabling the object mid-fade still kills the sequence and leaves both groups wherever they were, as it does today. Snapping them to a resting state on disable would be a separate decision about what a disabled screen should look like, so I'm leaving it alone.

A test should play forward to completion, then backwards to completion. It should assert that the failed group returns to its starting alpha and is non-interactive, and that the controller is back at alpha 1 with raycasts and interactivity on. A second test should reverse halfway through the forward fade and check that the failed screen never became interactive and the controller gets its input back at the end. A third should disable the component and then play forward again, confirming that a fresh sequence is built and completes.

@@ -1,10 +1,12 @@
 /*
- * Drives the level-failed screen with one reusable DOTween tween that fades its canvas group to
- * full alpha over 0.5 s. Playing forward creates the tween on first use, blocks the touch
- * controller's input, hides the notification and plays the failure sound. The screen becomes
- * interactive when the forward fade ends. Playing backwards makes the screen non-interactive
- * first, then runs the same tween in reverse, so it needs an earlier forward play to have created
- * the tween.
+ * Drives the level-failed screen with one reusable DOTween sequence that, over 0.5 s, fades its
+ * canvas group to full alpha while fading the touch controller's canvas group out. The sequence
+ * is created on the first forward play and is never auto-killed, so it can still be reversed after
+ * it has finished. Playing forward blocks the touch controller's input, hides the notification and
+ * plays the failure sound. The screen becomes interactive when the forward fade ends. Playing
+ * backwards makes the screen non-interactive first, then runs the same sequence in reverse; once
+ * it is back at its start, the touch controller takes input again. Playing backwards needs an
+ * earlier forward play to have created the sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,14 @@
 
     [SerializeField] private NotificationTween _notificationTween;
 
+    private const float FadeDuration = 0.5f;
+    private const Ease FadeEase = Ease.InOutQuad;
+
     /// <summary>
     /// Shared between forward and backward play; it is null until the first forward play and
-    /// becomes null again after OnDisable.
+    /// becomes null again after OnDisable. Auto-kill is off, so it survives reaching either end.
     /// </summary>
-    private Tweener _tween;
+    private Sequence _sequence;
 
     private void Reset()
     {
@@ -42,9 +47,10 @@
 
     private void OnDisable()
     {
-        // Ends the fade when the object is disabled; the next forward play makes a new tween.
-        if (_tween != null) _tween.Kill();
-        _tween = null;
+        // Ends the fade when the object is disabled. The sequence never kills itself, so it has to
+        // be killed here; the next forward play makes a new one.
+        if (_sequence != null) _sequence.Kill();
+        _sequence = null;
     }
 
     private void InitialiseSerializedFields()
@@ -76,9 +82,26 @@
         SetAlphaForCanvasGroup(_levelFailedCanvasGroup, alpha);
     }
 
+    private float GetTouchControllerCanvasGroupAlpha()
+    {
+        return GetAlphaForCanvasGroup(_touchControllerCanvasGroup);
+    }
+
+    private void SetTouchControllerCanvasGroupAlpha(float alpha)
+    {
+        SetAlphaForCanvasGroup(_touchControllerCanvasGroup, alpha);
+    }
+
     private void OnSequenceCompleteForward()
     {
         _levelFailedCanvasGroup.blocksRaycasts = _levelFailedCanvasGroup.interactable = true;
+    }
+
+    private void OnSequenceRewound()
+    {
+        // Reached once backwards play has brought the sequence back to its start, so the failed
+        // screen has faded away and the touch controller can take input again.
+        _touchControllerCanvasGroup.blocksRaycasts = _touchControllerCanvasGroup.interactable = true;
     }
 
     private void SetUpForForwardPlay()
@@ -94,10 +117,6 @@
         {
             _audioSource.Play();
         }
-
-        // Registered on every forward play; DOTween's OnComplete replaces the previous callback
-        // rather than adding another one.
-        _tween.OnComplete(OnSequenceCompleteForward);
     }
 
     private void SetUpForBackwardsPlay()
@@ -109,34 +128,39 @@
 
     private void CreateSequence()
     {
-        // The getter lets DOTween read the group's alpha when the tween starts, and that value is
-        // the point the backwards play returns to.
-        _tween = DOTween.To(GetLevelFailedCanvasGroupAlpha, SetLevelFailedCanvasGroupAlpha, 1.0f, 0.5f)
-            .SetEase(Ease.InOutQuad);
+        // The getters let DOTween read each group's alpha when the sequence starts, and those
+        // values are the points the backwards play returns to. The callbacks are attached once
+        // here; auto-kill is off so the sequence can be reversed after it has completed.
+        _sequence = DOTween.Sequence()
+            .Append(DOTween.To(GetLevelFailedCanvasGroupAlpha, SetLevelFailedCanvasGroupAlpha, 1.0f, FadeDuration)
+                .SetEase(FadeEase))
+            .Join(DOTween.To(GetTouchControllerCanvasGroupAlpha, SetTouchControllerCanvasGroupAlpha, 0.0f, FadeDuration)
+                .SetEase(FadeEase))
+            .SetAutoKill(false)
+            .OnComplete(OnSequenceCompleteForward)
+            .OnRewind(OnSequenceRewound);
     }
 
     public void PlaySequenceForward()
     {
-        if (_tween == null)
+        if (_sequence == null)
         {
             CreateSequence();
         }
 
-        // Setup has to run after the tween exists, because it attaches the completion callback to
-        // it.
         SetUpForForwardPlay();
-        _tween.PlayForward();
+        _sequence.PlayForward();
     }
 
     public void PlaySequenceBackwards()
     {
-        if (_tween == null)
+        if (_sequence == null)
         {
             Debug.LogFormat(this, "Cannot play the sequence backwards because the sequence is null.");
             return;
         }
 
         SetUpForBackwardsPlay();
-        _tween.PlayBackwards();
+        _sequence.PlayBackwards();
     }
 }
